Shutting down a web service port can take far too long when clients have stopped responding. Reply channels are closed one after another, each with whatever waiting time it has by default, so the delays add up and a healthy channel has to wait behind every stuck one. Make disposal close all reply channels under one common time limit, ten seconds unless the owner of the port sets another, and abort those that miss it. Keep the listener's own ten seconds as they are. When channels had to be aborted, the log should also say how many.

Disposal first closes the listener, which has an explicit limit of ten seconds and falls back to Abort. The reply channels get the same fallback but no such limit. Once the list is copied under the lock, a foreach calls the parameterless Close on each channel in turn, and the next channel is not touched until that call returns or throws.

The parameterless Close waits for as long as the channel's own default allows, and nothing in the loop says how long that is. It probably comes from the binding configuration. Whatever the value, the loop multiplies it by the number of channels whose peer no longer answers, so the total has no fixed ceiling and depends on how many clients happen to be stuck.

Suppose three channels are stuck and each waits 60 seconds before giving up. Today the first fails after 60 seconds, the second after 120 and the third after 180, and only then does Listener become null and the closing message appear. With one common limit of ten seconds, all three start closing together, all three are given up at about the ten-second mark, and disposal moves on.

The second example is the mixed case. Take one stuck channel at the head of the list and four healthy ones behind it. Today the four sit open for the full 60 seconds, although each could close at once. They should be asked to close straight away, finish normally, and leave only the first one to be aborted.

The smallest remedy would be to pass a TimeSpan to Close inside the existing loop. With a fixed value per channel the total still grows with the count: ten seconds each for three stuck channels is thirty. With a shrinking remainder the total is bounded, but the first stuck channel eats the whole allowance and the healthy ones behind it are left with nothing. Neither gives both a bound and fairness.

So I start every close first and collect the results afterwards. Channels are communication objects, so they offer BeginClose and EndClose beside Close, and no threads of my own are needed. A Stopwatch started before the first call measures the common limit, and each BeginClose receives the time still left. If some channel does its closing work inside BeginClose, the later ones get a smaller remainder, never a fresh allowance.

In the second pass I wait on each result's AsyncWaitHandle for the time left and then call EndClose, which surfaces any failure. Waiting on the handle matters because EndClose alone would trust the channel to honour the timeout it was given. When the limit is already used up the wait is zero, and a handle that has been signalled still reports success, so a healthy channel that comes after a stuck one in the list is correctly counted as closed.

Every failure takes the same route as today: the existing error text goes to the log with the exception, and the channel is aborted. A channel that throws from BeginClose has no result to wait for, so the second pass skips it and it is counted only once. A missed limit becomes a TimeoutException, so it passes through that same catch and needs no branch of its own.

After aborting a channel that missed the limit I do not call EndClose on it. That call could block on precisely the object that has just proved unresponsive, and its outcome would change nothing, since the channel has been given up.

The limit has to be adjustable, because ten seconds may be short for a port that serves slow clients. I make it a public property on the port, starting at the value the listener close already uses. A wait handle rejects spans above int.MaxValue milliseconds and reads minus one millisecond as waiting forever, so the setter refuses negative and oversized values. Without that check, an oversized span would make every wait throw and every channel would be aborted. Zero is allowed and means that only channels with nothing to wait for close cleanly.

I leave the listener's ten seconds separate. Folding both into a single allowance would let a slow listener starve the channels, which is the same unfairness one level up. The waiting therefore tops out at roughly ten seconds plus the channel limit, provided the calls themselves honour their timeouts and Abort returns promptly. The comment beside the listener close should say that the two limits are independent.

There are consequences for callers. A single slow channel that used to get its own default now gets ten seconds, which may be less, and an owner who needs more has to set it. Closing channels together can also make their pending receives finish close together. The derived listeners call CloseChannel, probably from those completions, so ChannelClosed handlers may run nearer to each other than before. Whether the subscribers cope with that still has to be checked.

The snapshot under the lock stays, and it matters at least as much now, because several channels may be dropping out of ReplyChannels while the two passes run. The lock is still released before any closing starts, so a completion that needs it is not held up. The closing message keeps its text, and a warning with the aborted and total counts precedes it only when something was aborted, so a clean shutdown logs what it logs today.

Tests need a small derived listener with fake channels. One should put a channel that never completes ahead of several that complete at once, set a short limit, and assert that only the first is aborted and that disposal ends near the limit. A second should use several stuck channels and check that the duration does not grow with their number. A third should throw from BeginClose and confirm one Abort for that channel and a normal close for the others. The setter deserves checks at zero, at a negative span and at TimeSpan.MaxValue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
@@ -103,6 +104,27 @@
 			get; protected set;
 		}
 
+		/// <summary>
+		/// Timpul maxim in care canalele de reply trebuie sa se inchida la Dispose. Implicit 10 secunde.<br/>
+		/// E o limita comuna pentru toate canalele, nu una pentru fiecare canal.
+		/// Canalele care nu se inchid la timp sunt abandonate (Abort).<br/>
+		/// Zero inseamna ca se inchid normal doar canalele care nu au nimic de asteptat.
+		/// </summary>
+		public TimeSpan ChannelCloseTimeout
+		{
+			get { return m_channelCloseTimeout; }
+			set
+			{
+				// A wait handle accepts at most int.MaxValue milliseconds and takes -1 as "forever".
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The timeout must be between zero and int.MaxValue milliseconds.");
+
+				m_channelCloseTimeout = value;
+			}
+		}
+		TimeSpan m_channelCloseTimeout = TimeSpan.FromSeconds(10);
+
 		public bool IsTransportEncrypted
 		{
             get; protected set;
@@ -176,6 +198,8 @@
 
 		/// <summary>
 		/// Inchide pe dinauntru serviciul. Netinue cont muult de ...cat s-a primit.
+		/// Canalele de reply se inchid toate deodata, in limita comuna <see cref="ChannelCloseTimeout"/>;
+		/// cele care nu reusesc sunt abandonate.
 		/// Metoda nu e thread safe.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="shutdown")]
@@ -187,7 +211,9 @@
 			{
 				try
 				{
-					// Waits up to 10 seconds for a graceful close. Any failure falls back to Abort
+					// Waits up to 10 seconds for a graceful close. This limit is independent of
+					// ChannelCloseTimeout, so a slow listener takes no time from the reply
+					// channels. Any failure falls back to Abort
 					// so shutdown always continues to the reply channels.
 					Listener.Close(TimeSpan.FromSeconds(10));
 				}
@@ -197,30 +223,90 @@
 				}
 
 				IReplyChannel[] channels;
-				// Close runs on a snapshot taken under the lock, so changes to ReplyChannels while
-				// channels close cannot break the loop, and the lock is not held during Close.
+				// The channels are closed from a snapshot taken under the lock, so changes to
+				// ReplyChannels meanwhile do no harm, and the lock is not held while closing.
 				lock (ReplyChannels)
 					channels = ReplyChannels.ToArray();
 
 				// inchidem canalele create si pus in coada
-				foreach (IReplyChannel channel in channels)
-				{
-					try
-					{
-						channel.Close();
-					}
-					catch (Exception ex)
-					{
-						Log.Error("#> ERROR while disposing channel on port " + PortName, ex);
-						// One channel failing to close is logged and aborted, so the remaining
-						// channels still get closed.
-						channel.Abort();
-					}
-				}
+				int abortedCount = CloseReplyChannels(channels, ChannelCloseTimeout);
 
 				Listener = null;
+				if (abortedCount > 0)
+					Log.Warn(abortedCount + " of " + channels.Length + " reply channels were aborted on port '" + PortName + "'.");
 				Log.Info("WebService port '" + PortName + "' closed.");
 			}
+		}
+
+		/// <summary>
+		/// Inchide toate canalele date, in paralel, intr-o limita de timp comuna.
+		/// </summary>
+		/// <param name="channels">Canalele de inchis</param>
+		/// <param name="timeout">Timpul maxim pentru toate canalele impreuna</param>
+		/// <returns>Numarul canalelor care nu s-au inchis normal si au fost abandonate</returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="shutdown")]
+		private int CloseReplyChannels(IReplyChannel[] channels, TimeSpan timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			IAsyncResult[] closings = new IAsyncResult[channels.Length];
+			int abortedCount = 0;
+
+			// Every close is started before any is waited for, so a channel with a dead client
+			// does not delay the others.
+			for (int i = 0; i < channels.Length; i++)
+			{
+				try
+				{
+					closings[i] = channels[i].BeginClose(GetTimeLeft(stopwatch, timeout), null, null);
+				}
+				catch (Exception ex)
+				{
+					AbortReplyChannel(channels[i], ex);
+					abortedCount++;
+				}
+			}
+
+			for (int i = 0; i < channels.Length; i++)
+			{
+				// The close could not even be started; the channel is already aborted.
+				if (closings[i] == null)
+					continue;
+
+				try
+				{
+					// With no time left this still succeeds for a channel that has finished closing.
+					if (!closings[i].AsyncWaitHandle.WaitOne(GetTimeLeft(stopwatch, timeout), false))
+						throw new TimeoutException("The reply channel did not close within " + timeout + ".");
+
+					channels[i].EndClose(closings[i]);
+				}
+				catch (Exception ex)
+				{
+					// EndClose is not called after a timeout, because it could block.
+					AbortReplyChannel(channels[i], ex);
+					abortedCount++;
+				}
+			}
+
+			return abortedCount;
+		}
+
+		/// <summary>
+		/// Logheaza eroarea si abandoneaza canalul, ca celelalte canale sa se poata inchide in continuare.
+		/// </summary>
+		private void AbortReplyChannel(IReplyChannel channel, Exception reason)
+		{
+			Log.Error("#> ERROR while disposing channel on port " + PortName, reason);
+			channel.Abort();
+		}
+
+		/// <summary>
+		/// Timpul ramas din limita data; niciodata negativ.
+		/// </summary>
+		private static TimeSpan GetTimeLeft(Stopwatch stopwatch, TimeSpan timeout)
+		{
+			TimeSpan timeLeft = timeout - stopwatch.Elapsed;
+			return (timeLeft > TimeSpan.Zero) ? timeLeft : TimeSpan.Zero;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="do not stop an instrument when illegal messages are received.")]
